The tests that alter one piece of an event's JSON text go wrong quietly when that piece no longer matches: the text stays intact and the failure blames the event reader or event equality. A piece that matches in several places also goes unnoticed. Such a test should fail with a message that names the offending piece, so a stale test case is not mistaken for a reader bug.

Both places build their altered input with string.Replace, which returns the text unchanged when the fragment is absent and swaps every occurrence when there are several. MalformedPrimitiveEventIsRejected has only a comment saying that each fragment must match Lunch character for character; nothing enforces it. The duel test does the same when it turns "duel" into "duel2" to check that events differing only in their id are unequal.

Take the suppressibility case, and suppose Lunch later carries a 3 there instead of 2. The fragment "suppressibility":2 then matches nothing, Replace hands back valid JSON, and Assert.Throws complains that no TypeMismatchException came. That reads as if the reader had stopped rejecting a string suppressibility. With the new lines the same situation fails with "Fragment not found in the event text:" followed by the fragment. In the duel test a miss means Assert.NotEqual compares two readings of the same text, so the blame falls on equality. The opposite slip is worse: if "duel" in quotes ever stood in a second field, both would change, the events would differ in more than their id, and the check would pass without proving what its comment claims.

I want one small helper, ReplaceOnce, that insists on exactly one occurrence and then splices in the replacement. An Assert.Contains before each Replace would catch the absent fragment but not the repeated one, and it would have to be repeated at each call. Comparing the text before and after has the same blind spot. The search uses ordinal comparison because these are exact JSON fragments and culture rules have no business there. I write System.StringComparison in full, so no further import is needed.

The position of the call matters in the malformed test. Today the replacement happens inside the lambda given to Assert.Throws. If the helper's assertion failed in there, Assert.Throws would catch it and report an exception of the wrong type, burying the useful message. So the altered text has to be computed first, and only ReadPrimitive stays inside the lambda. The duel call has no such wrapper and can use the helper in place. An empty replacement must keep working, since a case may remove a field altogether; splicing an empty string does that. The second search starts one character after the first hit, so overlapping matches count as repeats too.

For inputs whose fragment occurs once, the helper gives the same string as Replace: {"id":"duel"} becomes {"id":"duel2"} either way. For a text such as {"a":1,"b":1} and the fragment :1, Replace changes both values, while the helper fails and says the fragment occurs more than once. The expected exception type, the message check and the inequality check all stay as strict as they are. I don't plan separate tests for the helper, because every case that uses it exercises the successful path and its two failures are assertions in their own right.

@@ -55,10 +55,24 @@
         [InlineData("\"suppressibility\":2", "\"suppressibility\":\"x\"", "Invalid suppressibility")]
         public void MalformedPrimitiveEventIsRejected(string field, string replacement, string message)
         {
-            // Replace works on Lunch's exact text, so each fragment has to match it character for
-            // character.
-            var ex = Assert.Throws<TypeMismatchException>(() => ReadPrimitive(Lunch.Replace(field, replacement)));
+            // The text is built outside Assert.Throws, which would otherwise report a stale fragment
+            // as an exception of the wrong type.
+            string malformed = ReplaceOnce(Lunch, field, replacement);
+            var ex = Assert.Throws<TypeMismatchException>(() => ReadPrimitive(malformed));
             Assert.Contains(message, ex.Message);
+        }
+
+        /// <summary>
+        /// Swaps the only occurrence of a fragment in an event's text. The fragment has to match
+        /// character for character; the test fails and names it when it is absent or repeated.
+        /// </summary>
+        static string ReplaceOnce(string text, string fragment, string replacement)
+        {
+            int at = text.IndexOf(fragment, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Fragment not found in the event text: {fragment}");
+            int next = text.IndexOf(fragment, at + 1, System.StringComparison.Ordinal);
+            Assert.True(next < 0, $"Fragment occurs more than once in the event text: {fragment}");
+            return text.Substring(0, at) + replacement + text.Substring(at + fragment.Length);
         }
 
         [Fact]
@@ -85,7 +99,7 @@
             Assert.Equal(Obbevo.IO.Json.Parse(duel), e.ToJson());
             // Events that differ only in their id are different events.
             Assert.Equal(e, Read(duel));
-            Assert.NotEqual(e, Read(duel.Replace("\"duel\"", "\"duel2\"")));
+            Assert.NotEqual(e, Read(ReplaceOnce(duel, "\"duel\"", "\"duel2\"")));
         }
 
         /// <summary>
